A SlidePanel nested in several ContainerPanels is held in place in the designer when any one of them is locked, but its designer menu only acts on the nearest one. When an outer container is the locked one, nothing on the panel's own menu frees it. Give the user a way to release those outer locks from the panel itself, shown only when it is needed.

The two halves of the lock feature disagree about which containers matter. The SelectionRules getter walks every parent of the panel and returns SelectionRules.Visible as soon as it meets a ContainerPanel with LockSubcontrols set, so a lock at any depth stops moving and resizing. The Verbs getter stops at the first ContainerPanel it meets, stores it in m_ContainerPanel and returns one verb for it. A lock further out therefore has an effect on the panel but no matching command.

Take a panel inside an inner container with LockSubcontrols false, which sits inside an outer one with it true. Today SelectionRules gives Visible, yet the menu offers only "Lock Sub Controls". Clicking it sets the inner flag to true, and the panel is now locked twice. With the new lines the menu offers the same first verb plus "Unlock Outer Containers". Clicking that one sets the outer flag to false and leaves the inner one false, so SelectionRules falls through to base.SelectionRules. With a single locked container and nothing locked above it, the list still holds exactly one verb, as it does now.

I considered making the existing verb toggle every enclosing container, but that changes what a familiar command does: locking from one panel would freeze the contents of unrelated outer containers. A separate verb that only ever unlocks, and only appears when an outer lock exists, leaves the present toggle alone. It clears all outer locks in one go, because releasing just the closest of them could still leave the panel fixed by another. If the nearest container is locked too, it stays locked, and the first verb deals with it.

The question "which locked container is above this control" now comes up in three places: the selection rules, the decision to show the verb, and the handler. I put it in one helper, FindLockedContainer, which starts from the parent of the control it is given. Called with the panel it covers every container; called with m_ContainerPanel it covers only those further out. SelectionRules keeps its result, since it still returns Visible exactly when some ancestor is a locked ContainerPanel. The handler follows the lock toggle in selecting the container and then the control again, so that the designer applies the rules afresh; that should also refresh the menu, which I would confirm in the designer. The comments that speak of a single verb have to change as well.

A test should build the nested arrangement and pin down four things: the second verb appears only when a container beyond the nearest is locked; invoking it clears every outer flag, including when there are two or more; it leaves the nearest container's flag untouched; and the selection rules return to the base value once no enclosing container is locked. Setting the flag directly is what the existing toggle does too, so whether the unlock is recorded for undo probably depends on ContainerPanel itself and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies design-time behaviour for SlidePanel. It keeps the panel drawn as expanded in the
  * designer, and it records each designer resize as the panel's MaxSize and reports that change to
- * the designer host. When the panel sits inside a ContainerPanel, it offers a single verb that
- * toggles that container's LockSubcontrols flag, and while that flag is set the panel can be
+ * the designer host. When the panel sits inside a ContainerPanel, it offers a verb that toggles
+ * that container's LockSubcontrols flag, plus one that unlocks any locked containers further out,
+ * and while any enclosing container is locked the panel can be
  * selected but not moved or resized. The Verbs getter caches the nearest ContainerPanel, which the
  * verb handler later toggles, so the verb only works after the verb list has been read.
  */
@@ -56,21 +57,36 @@
 
         public override SelectionRules SelectionRules {
             get {
-                // Walks every ancestor, not only the direct parent, so a lock on any enclosing
-                // ContainerPanel applies; Visible alone allows selection but no moving or
-                // resizing.
-                for (Control parent = Control.Parent; parent != null; parent = parent.Parent) {
-                    if (parent == null)
-                        break;
-                    if (parent is ContainerPanel) {
-                        ContainerPanel panel = parent as ContainerPanel;
-                        if (panel.LockSubcontrols) {
-                            return SelectionRules.Visible;
-                        }
-                    }
+                // A lock on any enclosing ContainerPanel applies, not only on the nearest; Visible
+                // alone allows selection but no moving or resizing.
+                if (FindLockedContainer(Control) != null) {
+                    return SelectionRules.Visible;
                 }
                 return base.SelectionRules;
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest locked ContainerPanel strictly above the control, or null.
+        /// </summary>
+        private static ContainerPanel FindLockedContainer(Control control) {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+                ContainerPanel panel = parent as ContainerPanel;
+                if (panel != null && panel.LockSubcontrols) {
+                    return panel;
+                }
+            }
+            return null;
+        }
+
+        private void OnUnlockOuterContainers(object sender, EventArgs e) {
+            // The nearest container keeps its own flag; the lock verb handles that one.
+            for (ContainerPanel outer = FindLockedContainer(m_ContainerPanel); outer != null; outer = FindLockedContainer(outer)) {
+                outer.LockSubcontrols = false;
+            }
+            // Reselects for the same reason as OnLockUnlockControls.
+            m_SelectionService.SetSelectedComponents(new Control[] { m_ContainerPanel }, System.ComponentModel.Design.SelectionTypes.Replace);
+            m_SelectionService.SetSelectedComponents(new Control[] { Control }, System.ComponentModel.Design.SelectionTypes.Replace);
         }
 
         private void OnLockUnlockControls(object sender, EventArgs e) {
@@ -84,9 +100,9 @@
 
         public override System.ComponentModel.Design.DesignerVerbCollection Verbs {
             get {
-                // Only the nearest ContainerPanel counts, and its one verb replaces the base verbs
-                // entirely; a new verb is built on each read so its label matches the current lock
-                // state.
+                // The lock verb acts on the nearest ContainerPanel only. The verbs built here
+                // replace the base verbs entirely, and are built on each read so they match the
+                // current lock state.
                 for (Control parent = Control.Parent; parent != null; parent = parent.Parent) {
                     if (parent is ContainerPanel) {
                         m_ContainerPanel = parent as ContainerPanel;
@@ -100,6 +116,10 @@
                         }
 
                         parentVerbs.Add(m_VerbLock);
+                        // A locked container further out also holds the panel in place.
+                        if (FindLockedContainer(m_ContainerPanel) != null) {
+                            parentVerbs.Add(new System.ComponentModel.Design.DesignerVerb("Unlock Outer Containers", new EventHandler(OnUnlockOuterContainers)));
+                        }
                         return parentVerbs;
                     }
                 }
